The wish-tree exchange list checks each row's price against the activity's configured item and count, but tells the player something else. Every row is labelled 黑珍珠x10, its cost icon and details always show item 82, and the shortage tips and panel hint are worded for ten black pearls. If a row is configured with another item or amount, the player is misled and then refused. Each row's label, icon, details and tips should state its configured cost, using the item's table name. The hint should give the held count and lowest price for each cost item. The boss-drop wording and the Lv.3 suffix stay.

The exchange check is already driven by data. ItemeEvent splits EndCondition on '|', takes the entry for the clicked row, splits that on '#', passes field 1 to getPropEx and compares the held Num with field 2. Apart from the missing count in one shortage tip, everything the player reads about the cost ignores that entry. The row label is the literal 黑珍珠x10, the icon and details come from cq_info_stditems id 82, both tips name 黑珍珠, and RefData counts item 82 and promises a wish for 10.

The cause is that the cost is never resolved in one place. The check parses it at click time, and the display code was written with the values it presumably had at the time. As long as every entry asks for ten of item 82, the two agree. Once a designer changes one entry, the row advertises one price and enforces another, and nothing in the code signals the mismatch.

Take two entries, 1#82#10 and 1#90#5, and suppose item 90 is named 红宝石. Today both rows read 黑珍珠x10 and tapping either cost icon opens item 82. On the second row a player holding 3 of item 90 is told 您缺少2颗黑珍珠, and one with no record of it is told 您没有10颗黑珍珠. The number in the first tip is right and the item is wrong; in the second, both are wrong.

With the cost resolved per row, the first row still reads ten of item 82 and the second reads 红宝石x5. Tapping the second row's cost icon opens item 90, and the tips become 您缺少2颗红宝石 and 您没有5颗红宝石. The comparison itself stays the same: holding at least the required count sends the command, and anything less shows a tip.

I want a small private record per row holding the reward coin, the cost item, its id and its count. InitData fills the list once, in Content order, and the click handlers index it by the row name as they already do. The narrower option is to parse EndCondition again wherever a literal stands now, but that repeats the same nested split in four or five places and invites the next divergence. A shared record makes the price shown and the price checked the same value by construction.

The reward belongs in that record too. InitData and ItemImageEvent both walk from the Reward entry to a price row and from its Coins to a coin. ItemeEvent takes the same Reward id and passes it straight to GetCq_info_goods_coin, treating a price id as a coin id. The result only feeds proName and proquai, but if that id has no coin row the lookup probably yields null, and reading Name would throw before the held count is even checked. Using the coin already resolved for the row removes that hazard.

The item name should come from the cq_info_stditems row the icon already uses, since ItemImage_2Event builds its title from the same Name field. For id 82 that name is probably 黑珍珠, in which case the usual texts come out character for character as now. That still has to be checked in the table, because a different spelling there would appear in the label, the tips and the hint.

The hint covers the whole panel rather than one row, so it needs a rule for mixed costs. Showing only the first row's cost would be simple but would hide the others. I group rows by cost item in row order and keep the lowest count for each, because the sentence promises a wish to anyone who has that many, and the cheapest row is the one that makes it true. Two rows asking for 10 and 20 of item 82 therefore still say 10.

For the two-entry example, with 7 of item 82 and 3 of item 90 held, the hint now shows only 当前黑珍珠:7个 and mentions 10颗黑珍珠. Afterwards it shows both held counts one after the other, and the second text offers 10颗黑珍珠或5颗红宝石, assuming item 82 is named 黑珍珠. With a single cost item the segments keep their colours and order, so the markup matches the present string.

Timing needs care. On the first activation Unity runs OnEnable before Start, so a RefData call from there has no rows to read yet. I could load the tables in Awake, but that moves the reads earlier and means a bad entry would throw in Awake, which disables the component. Instead RefData returns while the rows are missing, and Start calls it once InitData has finished. The hint then arrives slightly later on the first show, before the component's first Update.

Reading EndCondition while building the list brings one stricter demand: it needs an entry for every Content row, just as Reward already does. Today a missing entry only throws when that row is clicked; afterwards it stops the list from being built. A cost id absent from cq_info_stditems would probably fail at the same point. Such a row can never be exchanged properly anyway, but the live activity row should be checked for both before this ships. An activity with no Content rows gives a hint with no cost item or price in it, which I accept for a panel with nothing to exchange.

Some wording stays as it is on purpose. The sentence about bosses dropping 黑珍珠 is a statement about that one item, and I know of no table field to derive it from. The Lv.3 suffix in the cost details is likewise kept for every cost item. The measure word 颗 stays too; it suits pearls better than some other items, but changing it would alter today's text for no gain here.

The gap between no record and a short record also stays. A null from getPropEx gives the tip stating the full cost, while a record with Num at 0 gives the tip with the difference, which equals the full count. In the hint a null still counts as 0.

A test should use activity data with two different cost items and check that each row's label, details and both tips follow its own entry. It should cover a held count of one below the price, exactly the price, and no record at all, with the command sent only in the second case. It should also cover two rows sharing an item at different counts, where the hint shows the lower one once, and a first show, where the hint is filled after Start without reopening the panel. A last case with every entry at ten of item 82 pins the present texts.

@@ -1,7 +1,7 @@
 /*
  * Builds the wish-tree exchange list. Start loads the xuyuan activity row, and InitData creates
  * one longSquare_4 row per Content entry. Each row shows a coin reward from cq_info_goods_coin and
- * the cost item with cq_info_stditems id 82. Row buttons read the row index from the row's name to
+ * the cost item and count from EndCondition. Row buttons read the row index from the row's name to
  * show details or attempt an exchange. ItemeEvent compares the player's held count of an item with
  * the required count before sending acti.rewardActivity. The reply announces the coins gained and
  * calls RefData, which also runs on each enable and pushes the hint texts to duihuancon.Instance.
@@ -24,9 +24,24 @@
     cq_info_activity itcq_info_activity;
     activityState itactivityState;
     /// <summary>
-    /// rewards is kept after InitData because the click handlers index it by row.
+    /// What one row gives and what it costs, resolved once from the activity row.
     /// </summary>
-    string[] titlestr, contentstr, rewards;
+    class wishRow
+    {
+        public cq_info_goods_coin coin;
+        public cq_info_stditems costItem;
+        // costId is the id passed to getPropEx, and costNum is the count one exchange needs.
+        public int costId;
+        public int costNum;
+    }
+
+    /// <summary>
+    /// One entry per Content entry, in the same order, so the click handlers index it by row.
+    /// It is null until InitData has run.
+    /// </summary>
+    List<wishRow> wishRows;
+
+    string[] titlestr, contentstr;
 
     bool istrue;
     int proquai;
@@ -63,14 +78,60 @@
         itcq_info_activity = WW.GameData.getInstance.getTableByID<cq_info_activity>(TABLE_NAME.cq_info_activity, (int)itactivityState);
        
         InitData();
-    }
+        // The first OnEnable came before the rows were read, so the hint is filled in here.
+        RefData();
+    }
+
+    // Reward and EndCondition are read in parallel with Content, so each needs at least as many
+    // entries. Field 0 of a Reward entry is a price id. Field 1 of an EndCondition entry is the
+    // cost item id, and field 2 is the count required.
+    List<wishRow> LoadWishRows(int rowCount)
+    {
+        string[] rewards = UtilTools.splitStrs(itcq_info_activity.Reward, '|', StringSplitOptions.RemoveEmptyEntries);
+        string[] conditions = UtilTools.splitStrs(itcq_info_activity.EndCondition, '|', StringSplitOptions.RemoveEmptyEntries);
+
+        List<wishRow> rows = new List<wishRow>();
+        for (int i = 0; i < rowCount; i++)
+        {
+            var itPriceDate = GameData.getInstance.getTableByID<cq_info_activity_price>(TABLE_NAME.cq_info_activity_price, int.Parse(UtilTools.splitStrs(rewards[i], '#', StringSplitOptions.RemoveEmptyEntries)[0]));
+            string[] condition = UtilTools.splitStrs(conditions[i], '#', StringSplitOptions.RemoveEmptyEntries);
+
+            wishRow row = new wishRow();
+            row.coin = GameData.getInstance.getTableByID<cq_info_goods_coin>(TABLE_NAME.cq_info_goods_coin, int.Parse(UtilTools.splitStrs(itPriceDate.Coins, '#', StringSplitOptions.RemoveEmptyEntries)[0]));
+            row.costId = int.Parse(condition[1]);
+            row.costNum = int.Parse(condition[2]);
+            row.costItem = GameData.getInstance.getTableByID<cq_info_stditems>(TABLE_NAME.cq_info_stditems, row.costId);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    // One row per distinct cost item, in row order, keeping the lowest count asked for that item.
+    List<wishRow> GetCheapestRows()
+    {
+        List<wishRow> cheapest = new List<wishRow>();
+        for (int i = 0; i < wishRows.Count; i++)
+        {
+            wishRow row = wishRows[i];
+            int at = cheapest.FindIndex(a => a.costId == row.costId);
+            if (at < 0)
+            {
+                cheapest.Add(row);
+            }
+            else if (row.costNum < cheapest[at].costNum)
+            {
+                cheapest[at] = row;
+            }
+        }
+        return cheapest;
+    }
+
     void InitData()
     {
 
         titlestr = UtilTools.splitStrs(itcq_info_activity.Title, '|', StringSplitOptions.RemoveEmptyEntries);
         contentstr = UtilTools.splitStrs(itcq_info_activity.Content, '|', StringSplitOptions.RemoveEmptyEntries);
-         // Reward is read in parallel with Content, so it needs at least as many entries.
-         rewards = UtilTools.splitStrs(itcq_info_activity.Reward, '|', StringSplitOptions.RemoveEmptyEntries);
+        wishRows = LoadWishRows(contentstr.Length);
 
         for (int i = 0, length = contentstr.Length; i < length; i++)
         {
@@ -80,16 +141,15 @@
             longSquare_4Con itlongSquare_4Con = itlongSquare_4.GetComponent<longSquare_4Con>();
             //获取数据部分
 
-            var itPriceDate =GameData.getInstance.getTableByID<cq_info_activity_price>(TABLE_NAME.cq_info_activity_price, int.Parse(UtilTools.splitStrs(rewards[i], '#', StringSplitOptions.RemoveEmptyEntries)[0]));
-            var itIDDate= GameData.getInstance.getTableByID<cq_info_goods_coin>(TABLE_NAME.cq_info_goods_coin, int.Parse(UtilTools.splitStrs(itPriceDate.Coins, '#', StringSplitOptions.RemoveEmptyEntries)[0]));
-            // The cost item is fixed at cq_info_stditems id 82, the same id that RefData counts.
-            var itItmesDate = GameData.getInstance.getTableByID<cq_info_stditems>(TABLE_NAME.cq_info_stditems, 82);
+            wishRow row = wishRows[i];
+            var itIDDate = row.coin;
+            var itItmesDate = row.costItem;
 
             string itcq_daoju_name = str_activity_word.Name;
             string itgoldpic = itIDDate.Pic;
             int itgoldquality = itIDDate.Quality;
-            // The cost label is a fixed literal, not read from the tables.
-            string itcq_goldnum_pic = "黑珍珠x10";
+            // The cost label states the same item and count that ItemeEvent checks.
+            string itcq_goldnum_pic = itItmesDate.Name + "x" + row.costNum;
             string itcq_daoju_Level = itItmesDate.Looks;
             int itcq_daoju_pein = itItmesDate.Quality;
             List<string> itda_toolList = new List<string>();
@@ -112,7 +172,7 @@
                 ItemImageEvent(itlongSquare_4.gameObject);
             });
 
-            // Every action button in a row shows the same fixed item details from
+            // Every action button in a row shows the details of that row's cost item from
             // ItemImage_2Event.
             for(int wo=0;wo<itlongSquare_4Con.objActList.Count;wo++)
             {
@@ -131,18 +191,37 @@
 
     void RefData()
     {       
-        int haveNum = 0;
-        // getPropEx(82) returning null means none are held, so the hint shows 0.
-        if (UtilJsonData.getPropEx(82) != null)
-        {
-            haveNum = UtilJsonData.getPropEx(82).Num;
+        // The first OnEnable runs before Start has read the rows; Start calls this again.
+        if (wishRows == null)
+        {
+            return;
+        }
+
+        string heldText = "";
+        string needText = "";
+        foreach (wishRow row in GetCheapestRows())
+        {
+            int haveNum = 0;
+            // getPropEx returning null means none are held, so the hint shows 0.
+            if (UtilJsonData.getPropEx(row.costId) != null)
+            {
+                haveNum = UtilJsonData.getPropEx(row.costId).Num;
+            }
+            heldText += GameColor.getQualityColorsUGUIStringLable(colorType.White, "  当前" + row.costItem.Name + ":")
+                + GameColor.getQualityColorsUGUIStringLable(colorType.Green, haveNum.ToString())
+                + GameColor.getQualityColorsUGUIStringLable(colorType.White, "个");
+
+            // Further cost items are offered as alternatives to the first.
+            string lead = needText == "" ? "新年快到了，只要你有" : "或";
+            needText += GameColor.getQualityColorsUGUIStringLable(colorType.White, lead + row.costNum + "颗")
+                + GameColor.getQualityColorsUGUIStringLable(colorType.Green, row.costItem.Name);
         }
 
         str_1 = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow, "重要提示:")+ GameColor.getQualityColorsUGUIStringLable(colorType.Green,"黑珍珠")
             + GameColor.getQualityColorsUGUIStringLable(colorType.White,"3000以上血的Boss掉落!!!") 
-            + GameColor.getQualityColorsUGUIStringLable(colorType.White, "  当前黑珍珠:")+ GameColor.getQualityColorsUGUIStringLable(colorType.Green,(haveNum).ToString()) + GameColor.getQualityColorsUGUIStringLable(colorType.White, "个");
+            + heldText;
         str_2 = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow, "功能说明:") +
-            GameColor.getQualityColorsUGUIStringLable(colorType.White, "新年快到了，只要你有10颗") + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "黑珍珠") + GameColor.getQualityColorsUGUIStringLable(colorType.White, ",我将满足你一个愿望:");
+            needText + GameColor.getQualityColorsUGUIStringLable(colorType.White, ",我将满足你一个愿望:");
 
        duihuancon.Instance.SetTextListValue(str_1, str_2);
 
@@ -155,9 +234,8 @@
 
         var actiNumber = int.Parse(go.name);
 
-        // Follows the same price-to-coin chain as InitData to show the reward coin's details.
-        var itPriceDate = GameData.getInstance.getTableByID<cq_info_activity_price>(TABLE_NAME.cq_info_activity_price, int.Parse(UtilTools.splitStrs(rewards[actiNumber], '#', StringSplitOptions.RemoveEmptyEntries)[0]));
-        var itIDDate = GameData.getInstance.getTableByID<cq_info_goods_coin>(TABLE_NAME.cq_info_goods_coin, int.Parse(UtilTools.splitStrs(itPriceDate.Coins, '#', StringSplitOptions.RemoveEmptyEntries)[0]));
+        // Shows the details of the same reward coin that InitData put on the row.
+        var itIDDate = wishRows[actiNumber].coin;
         string itcq_daoju_quality = ("品质:" + CQGameSet.setEquipQuality(itIDDate.Quality));
         string itcq_daoju_Level = ("使用等级:" + itIDDate.Level);
 
@@ -172,8 +250,8 @@
 
         int actiNumber = int.Parse(go.name);
 
-        // Always shows item 82 whatever the row, adding a level suffix to its name.
-        var itItmesDate = GameData.getInstance.getTableByID<cq_info_stditems>(TABLE_NAME.cq_info_stditems,82);
+        // Shows the row's own cost item, adding a fixed level suffix to its name.
+        var itItmesDate = wishRows[actiNumber].costItem;
 
         //这里的道具ID是 cq_info_stditems，不是cq_info_goods_coin 表
         string itytpe = ("类型:" + CQGameSet.setStdEnumStr(itItmesDate.StdMode));
@@ -195,46 +273,32 @@
         //公式还有数量之类的计算都要获得
 
        
-        string[] str_conditions_condition;
-      
-        // EndCondition entry for the row: field 1 is passed to getPropEx as the id of the held
-        // item, and field 2 is the count required.
-        str_conditions_condition =UtilTools.splitStrs(UtilTools.splitStrs(itcq_info_activity.EndCondition, '|', StringSplitOptions.RemoveEmptyEntries)[actiNumber], '#', StringSplitOptions.RemoveEmptyEntries);
-
-        var stritemId = int.Parse(UtilTools.splitStrs(UtilTools.splitStrs(itcq_info_activity.Reward, '|', StringSplitOptions.RemoveEmptyEntries)[actiNumber], '#', StringSplitOptions.RemoveEmptyEntries)[0]);
-        var itIDDate = CQGameVariable.GetCq_info_goods_coin(stritemId);
-
-        proName = "大量"+itIDDate.Name;
-        proquai = itIDDate.Quality;
-
-        int level, condition;        
-        condition = int.Parse(str_conditions_condition[2]);
-        level = int.Parse(str_conditions_condition[1]);
-
-       
-
+        wishRow row = wishRows[actiNumber];
+
+        proName = "大量"+row.coin.Name;
+        proquai = row.coin.Quality;
 
         // When the item is held but short, the tip gives the difference; with 10 required and 7
-        // held it reports 3 missing. When no record exists, a fixed tip is shown instead.
-        if (UtilJsonData.getPropEx(level) != null)
-        {
-            int num = UtilJsonData.getPropEx(level).Num;
-            if (num >= condition)
+        // held it reports 3 missing. When no record exists, the tip states the full cost instead.
+        if (UtilJsonData.getPropEx(row.costId) != null)
+        {
+            int num = UtilJsonData.getPropEx(row.costId).Num;
+            if (num >= row.costNum)
             {
                 sendCommand(actiNumber);
 
             }
             else
             {
-                var okpeint = condition - num;
-
-                UGUIUtilTips.showTips("您缺少"+okpeint+ "颗黑珍珠" , true);
+                var okpeint = row.costNum - num;
+
+                UGUIUtilTips.showTips("您缺少"+okpeint+ "颗" + row.costItem.Name, true);
             }
 
         }
         else
         {
-            UGUIUtilTips.showTips("您没有10颗黑珍珠", true);
+            UGUIUtilTips.showTips("您没有" + row.costNum + "颗" + row.costItem.Name, true);
 
         }
     }
